When a log file reaches MaxSingleFileSize, the logger quietly throws away its oldest data. Messages below LogLevel are also dropped without a trace. Nothing lets the game or a support tool find out that either happened, or how much was lost. Callers should be able to ask, at any time and from any thread, how much old data overwriting discarded, how often that happened, and how many messages the level filter skipped.

Write does two things that lose information without saying so. If `FUtils.HexIf(LogLevel, level, true)` fails, the message is skipped and nothing records the skip. HexIf is probably a bit test of the level against the mask. The overflow branch rewinds to 0 and shifts the file left until the position reaches `fs.Length - bytes.Length`. As the existing trace comment says, this drops the first `bytes.Length` bytes. The file keeps its size, so looking at it later gives no hint that old history is gone. Anyone reading an uploaded log from SendTo cannot tell a quiet session from one that rolled over many times.

The file itself already hints at two other fixes, and I reject both. One is to write a marker line into the log whenever data is dropped. That changes file contents that tests and upload consumers probably count lines against. It would also spend bytes in the very file that is already full. The other is to report through UnityEngine.Debug. That would re-enter OnLogHandler through logMessageReceivedThreaded and feed back into the same files. So I keep three private counters and expose them as read-only static properties. The counters are updated inside the existing `lock (mLocker)` block, and each getter takes the same lock. That keeps reads of the 64-bit byte total from tearing on 32-bit runtimes and matches the threaded callback model. The counters run from program start and are not reset by Init or ClearUp. That is enough to see losses, and it leaves those methods alone.

The new counts must match what really happens. `mDroppedBytes` grows by `bytes.Length` only after the shifting loop has finished. The loop moves the whole tail left by exactly that amount, so the figure is exact rather than an estimate. If the buffer allocation throws, for example when the file is shorter than the message and the size goes negative, neither counter moves. That is correct, because nothing was dropped. The filter count goes in an `else` on the HexIf test, so it counts only skips. A level that passes the filter but has no stream still throws KeyNotFoundException from `mFiles[level]` as before, and it counts as neither.

Two examples. With LogLevel set to Msg | Error, `Write(ELogLevel.Warn, "filtered")` writes nothing today and leaves no trace. Afterwards it still writes nothing, and FilteredCount rises by 1. With MaxSingleFileSize at 20000, take a Msg file that has grown to 19990 bytes and a new entry that encodes to 100 bytes. Since 19990 + 100 > 20000, the first 100 bytes are discarded and the file stays 19990 long. Afterwards DroppedBytes rises by 100 and OverwriteCount by 1. The file's contents are byte-for-byte what they are today.

Nothing else in the file needs to change, and no comment becomes false. A test should log many Msg entries past a small MaxSingleFileSize and check that DroppedBytes is positive and OverwriteCount is non-zero. It should check that a filtered Warn write raises FilteredCount by exactly one. Because the counters are cumulative, it should compare against readings taken before the writes. It should also confirm that a parallel burst of 1000 writes under the default size changes neither overwrite counter.

@@ -55,6 +55,34 @@
         private static Dictionary<ELogLevel, FileStream> mFiles = new Dictionary<ELogLevel, FileStream>();
         private static object mLocker = new object();
 
+        private static long mDroppedBytes;
+        private static int mOverwriteCount;
+        private static int mFilteredCount;
+
+        /// <summary>
+        /// 覆盖写入时丢弃的最旧日志字节总数 (自程序启动起累计)
+        /// </summary>
+        public static long DroppedBytes
+        {
+            get { lock (mLocker) return mDroppedBytes; }
+        }
+
+        /// <summary>
+        /// 因超出 MaxSingleFileSize 而触发覆盖写入的次数 (自程序启动起累计)
+        /// </summary>
+        public static int OverwriteCount
+        {
+            get { lock (mLocker) return mOverwriteCount; }
+        }
+
+        /// <summary>
+        /// 因低于 LogLevel 而被忽略的日志条数 (自程序启动起累计)
+        /// </summary>
+        public static int FilteredCount
+        {
+            get { lock (mLocker) return mFilteredCount; }
+        }
+
         /// <summary>
         /// 日志文件命名的日期格式, 使用 System.DateTime.Now.ToString(string) 生成字符串
         /// 因 RecordDir 限制最大文件数, 该属性请尽可能短小, 如 MM-dd 可限制日志文件只保留1年
@@ -156,9 +184,19 @@
                             fs.Position -= bytes.Length + readLength;
                             fs.Write(buf, 0, readLength);
                         }
+
+                        // The whole file moved left by bytes.Length, so exactly that many of the
+                        // oldest bytes are gone.
+                        mDroppedBytes += bytes.Length;
+                        mOverwriteCount++;
                     }
 
                     fs.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    // Below LogLevel: nothing is written, but the skip is counted.
+                    mFilteredCount++;
                 }
             }
         }
